Company records say whether they serve for pickup, delivery or both, but only one record and one role at a time. Anyone who wants the pickup companies from a list writes the loop themselves, and for account summaries must also decide what an unset display flag means.

I want company lists, company detail lists and account summary lists to give back just the entries that fit a role. Asking for both roles should require both, and asking for the unspecified role should find entries with neither. Details go by their address. For summaries, the caller states how unset flags count. Serialized data must not change.

The role of a company lives in the bits of A, and today the way to read it is through IsPickupCompany and IsDeliveryCompany. Each getter masks one bit and compares with zero. That is fine for a checkbox, but it is awkward when the role itself is a value that the caller holds, because the caller then has to branch on it to choose the right property.

The lists add nothing on top of that. Companies has a constructor that takes a sequence, while CompanySummaryList and CompanyDetailList have only an empty constructor. A screen that wants to offer delivery companies has to filter by hand and then pour the result back into the right list type, and every place that does so is free to phrase the role test differently.

The summaries are the harder case. Their display flags are nullable, and the comment above Sp says null means the account does not say. Trip entry already checks ShowForDeliveryAddresses for not null before going on, so the third state matters in practice. A plain filter on true silently treats silence as no, and a filter on not false treats it as yes. Neither is wrong in general, but the choice should be spelled out where it is made.

I want one matching rule that everything shares, so I put it in a static method, Covers, on CompanyBase, next to the two role properties. It takes the roles held and the roles wanted, and requires every wanted bit to be present. HasRole applies it to A. The summaries can use the same rule without having an A of their own, which is why the rule takes both sides as arguments and does not read the instance.

Requiring every bit is a deliberate choice over accepting any bit. The existing getters use a nonzero test, which is equivalent for a single bit but not for a combination. If I reused that form for PICKUP_AND_DELIVERY, a company that only does pickup would pass a question that plainly asks for both. A caller who wants either role can still combine two calls with an or, just as the opposite default would take two calls joined with an and to ask for both.

UNSPECIFIED needs its own branch. It carries no bits, so masking with it gives UNSPECIFIED again and the general comparison would be true for every company. Asking for unspecified companies and getting the complete list back would be a nasty surprise. With the branch, it matches only a company whose A is itself UNSPECIFIED, which is the natural reading and also a handy way to find records that have neither role, though not new ones, since A starts as PICKUP.

Take a company with A set to PICKUP. Under the present lines IsPickupCompany is true and IsDeliveryCompany is false, and that stays so because I leave both properties alone. HasRole gives true for PICKUP, false for DELIVERY, false for PICKUP_AND_DELIVERY and false for UNSPECIFIED. Once IsDeliveryCompany is set to true, the first three answers are all true and the last is still false.

For a summary, GetShownRoles folds the pickup and delivery flags into one role value, replacing null by whatever the caller passes as whenUnset. Suppose ShowForPickUpAddresses is true and ShowForDeliveryAddresses is null. With whenUnset false the result is PICKUP, so IsShownFor says no to DELIVERY. With whenUnset true the result is PICKUP_AND_DELIVERY, and the same question gets a yes. An explicit false stays false either way, because the fallback only applies to null.

I make whenUnset a required argument. An optional parameter would be shorter to call, but it would bring back the very problem I am solving: a reader of the call would not know that a decision about null had been taken. The cost is one extra word at each call, and I also point to it from the comment that explains what null means, so that someone reading the flags finds the method.

ShowForCustomerAddresses stays outside this. The role enumeration speaks of pickup and delivery, and adding a customer member would change the set of values that travels with a company, which I do not want to do for the sake of a filter. The comment on GetShownRoles says that the customer flag is not part of the result, and callers who need it go on reading the property directly.

A CompanyDetail holds both a Company and a CompanyAddress, so I have to pick which one answers. I go by the address, since the enumeration's own comment talks about how the address is used. The address can be replaced through its setter, including by null, so CompanyDetail.HasRole treats a missing address as fitting no role, UNSPECIFIED included. Whether every source of details fills the role on the address half still has to be checked before a screen relies on it.

On the lists, WithRole and ShownFor use FindAll and wrap the result in the same list type. The original list is untouched, the order is kept, and the entries are the same references, so a change to a selected company shows up in the full list too. CompanySummaryList and CompanyDetailList get a constructor from a sequence for this, in the form Companies already has. I do not consider whether a company is enabled: that is a separate question, and hiding disabled entries inside a role filter would be hard to notice.

The wire format is the constraint I watch most closely. The records pair a short serialized property with a long one marked JsonIgnore, so a new public property would need the same care. I add only methods and constructors, which Json.NET does not write, and the lists still serialize as plain arrays. The parameterless constructors stay, so existing construction and reading go on as before, and nothing that callers use today changes its name or its result.

Tests should pin the matching rule first: each of the four role values asked of each of the four held values, with UNSPECIFIED matching only itself. For summaries, they should cover true, false and null on both flags with whenUnset both ways. For details, a null address should give an empty selection and no exception. Finally, a list test should check order, shared references and an unchanged source, and a serialization test should confirm that a company's JSON has no new keys.

@@ -99,6 +99,24 @@
         public bool IsDeliveryCompany { get { return (A & ADDRESS_TYPE.DELIVERY) != 0; } set { if (value) A |= ADDRESS_TYPE.DELIVERY; else A &= ~ADDRESS_TYPE.DELIVERY; } }
 
         /// <summary>
+        /// True when A holds every role asked for, so PICKUP_AND_DELIVERY matches only a company
+        /// that does both. UNSPECIFIED matches only a company with no role at all.
+        /// </summary>
+        public bool HasRole(ADDRESS_TYPE role) => Covers(A, role);
+
+        /// <summary>
+        /// The one rule for matching roles: every bit of wanted must be set in held. UNSPECIFIED
+        /// has no bits to test and would otherwise match anything, so it is compared as a whole.
+        /// </summary>
+        public static bool Covers(ADDRESS_TYPE held, ADDRESS_TYPE wanted)
+        {
+            if (wanted == ADDRESS_TYPE.UNSPECIFIED)
+                return held == ADDRESS_TYPE.UNSPECIFIED;
+
+            return (held & wanted) == wanted;
+        }
+
+        /// <summary>
         /// Bit-field. Can be or'ed together to have the address be used for both.
         /// </summary>
         [System.Flags]
@@ -203,6 +221,13 @@
         /// Appends the same Company references from the sequence, not copies of them.
         /// </summary>
         public Companies(System.Collections.Generic.IEnumerable<Company> companies) => this.AddRange(companies);
+
+        /// <summary>
+        /// The companies that have every role asked for, in their present order. The result is a
+        /// new list of the same Company references; this list is not changed. Disabled companies
+        /// are included.
+        /// </summary>
+        public Companies WithRole(CompanyBase.ADDRESS_TYPE role) => new Companies(this.FindAll(c => c.HasRole(role)));
     }
 
     /// <summary>
@@ -321,7 +346,8 @@
 
         /// <summary>
         /// Whether the company is offered among the pickup, delivery or customer addresses; null
-        /// when the account does not say.
+        /// when the account does not say. GetShownRoles and IsShownFor let the caller choose what
+        /// null counts as.
         /// </summary>
         public bool? Sp { get; set; }
 
@@ -337,6 +363,30 @@
 
         [JsonIgnore]
         public bool? ShowForCustomerAddresses { get { return Sc; } set { Sc = value; } }
+
+        /// <summary>
+        /// The pickup and delivery flags as one set of roles, where whenUnset is what a null flag
+        /// counts as. ShowForCustomerAddresses has no ADDRESS_TYPE bit and is not part of the
+        /// result.
+        /// </summary>
+        public CompanyBase.ADDRESS_TYPE GetShownRoles(bool whenUnset)
+        {
+            CompanyBase.ADDRESS_TYPE roles = CompanyBase.ADDRESS_TYPE.UNSPECIFIED;
+
+            if (ShowForPickUpAddresses ?? whenUnset)
+                roles |= CompanyBase.ADDRESS_TYPE.PICKUP;
+
+            if (ShowForDeliveryAddresses ?? whenUnset)
+                roles |= CompanyBase.ADDRESS_TYPE.DELIVERY;
+
+            return roles;
+        }
+
+        /// <summary>
+        /// True when the company is offered for every role asked for. UNSPECIFIED asks for a
+        /// company that is offered for neither pickup nor delivery.
+        /// </summary>
+        public bool IsShownFor(CompanyBase.ADDRESS_TYPE role, bool whenUnset) => CompanyBase.Covers(GetShownRoles(whenUnset), role);
 
         public CompanyByAccountSummary()
         {
@@ -369,6 +419,17 @@
         public CompanySummaryList()
         {
         }
+
+        /// <summary>
+        /// Appends the same summary references from the sequence, not copies of them.
+        /// </summary>
+        public CompanySummaryList(IEnumerable<CompanyByAccountSummary> list) => this.AddRange(list);
+
+        /// <summary>
+        /// The summaries offered for every role asked for, in their present order, as a new list.
+        /// whenUnset says whether a flag that the account leaves null counts as shown.
+        /// </summary>
+        public CompanySummaryList ShownFor(CompanyBase.ADDRESS_TYPE role, bool whenUnset) => new CompanySummaryList(this.FindAll(s => s.IsShownFor(role, whenUnset)));
     }
 
     /// <summary>
@@ -390,6 +451,12 @@
         [JsonIgnore]
         public CompanyAddress Address { get { return A; } set { A = value; } }
 
+        /// <summary>
+        /// Goes by the roles of Address, not those of Company, because the role says how an address
+        /// may be used. Without an address there is no role to match, not even UNSPECIFIED.
+        /// </summary>
+        public bool HasRole(CompanyBase.ADDRESS_TYPE role) => A != null && A.HasRole(role);
+
         public CompanyDetail()
         {
 
@@ -401,5 +468,16 @@
         public CompanyDetailList()
         {
         }
+
+        /// <summary>
+        /// Appends the same CompanyDetail references from the sequence, not copies of them.
+        /// </summary>
+        public CompanyDetailList(IEnumerable<CompanyDetail> list) => this.AddRange(list);
+
+        /// <summary>
+        /// The details whose address has every role asked for, in their present order, as a new
+        /// list.
+        /// </summary>
+        public CompanyDetailList WithRole(CompanyBase.ADDRESS_TYPE role) => new CompanyDetailList(this.FindAll(d => d.HasRole(role)));
     }
 }
